The shared play-through helper in the stage tests is rigid and quiet. It always builds stage 2 at difficulty 1 and gives up at 90 seconds of game time. If a stage never ends, the test carries on and fails later with a misleading message. It also records nothing about which enemies took part. Because of this, won stages are never tied to the wave that was played, other stages and difficulty 0 can't be played through, and a worse replay keeping the better saved stars is never checked. The helper should cover these cases, and more tests should use it.

The helper `Play(int leaks, int endDrop = 0)` builds stage 2 at difficulty 1 with `BattleScene.Build(2, 1)`. It turns off the first level drop and the first enemy's drop, sets the end-drop probability from its argument and gives the player 99 bombs. It then waits in half-second steps while `!cMainController.bGameEnded && Time.time < 90f`, clicking `atomBtn` once life has fallen to `5 - leaks` and there is something to hit. The won, stars, end-drop and lost tests all stand on it.

The first weakness is the exit condition. The loop stops either because the game ended or because 90 seconds passed, and nothing tells the two apart. If a change made a stage run long, `Play(0)` would return with the game still running. The won test would then fail on `G.Success()`, and the stars test would fail on a life or star count. Each failure would point at the wrong thing. A play-through helper should say plainly that the stage did not end. So after the loop I assert `cMainController.bGameEnded`, with a message naming the stage and the limit.

The second weakness is that the limit is absolute game time. That only works because each test starts near time zero after `Restart()`. The later-stage test shows that a battle can be built again with `Host.Reset()` in the same run, where statics are kept. I measure the limit from the moment the stage is built, as `Time.time + limit`. The default limit stays at 90, so every existing call waits the same way.

Third, the stage and difficulty are fixed. Other tests build stage 3 (`BattleScene.Build(3, 1)` and `Build(3, 0)`) and difficulty 0. The stars test even seeds `LevelStar_0_2_1`, which by the key pattern is stage 3's entry. Yet nothing plays stage 3 to the end. I add optional `stage` and `difficulty` parameters that default to 2 and 1, and a `limit` parameter. Callers use them by name, so `Play(0)`, `Play(9)`, `Play(leaks[i])` and `Play(0, 100)` still compile and mean exactly what they mean today.

Difficulty 0 needs more than passing a number. The first test shows that at difficulty 0 the intro card is up, `timeD` stays inactive, and the countdown only starts after `picClose` is clicked. A `Play(0, difficulty: 0)` that ignored the card would sit until the limit. With the new assertion, that would now fail loudly. So the helper does one `Host.Frame()` and clicks `picClose` when `difficulty == 0`, before it touches the level data. At difficulty 1 nothing changes, because there is no card and the countdown starts at once, as the intro test asserts.

Fourth, the helper throws away what it observed. The spawn test collects enemies by hand over 520 frames and finds the order Enemy01, Enemy02, Enemy01, Enemy02, Missile, Enemy01, Boss01. The won test asserts success, the next level and the stars, but never that the whole wave was met. I make `Play` return the enemies seen, collected the same way as the spawn test with `seen.AddRange(G.mEnemies.Where(x => !seen.Contains(x)))`. The collection happens after each wait and before any bomb click.

Could an enemy escape the sampling? I don't think so. Enemies leave `mEnemies` in two ways. They walk past z 30, which takes seconds, since the walk test shows 3 units a second starting well before 30. Or they are bombed, and the helper only bombs right after it has just recorded the list. So every enemy is present at some sample before it goes.

I considered a separate helper that only watches enemies, leaving `Play` void. But the collection has to interleave with the bomb clicks inside the same loop, and a second loop would replay the stage. Returning the list from `Play` is the least intrusive choice. Callers that ignore the result are unaffected, since a discarded return value in C# is fine.

With these options in place, I sharpen the existing tests and add the missing ones. In the won test, `Play(0)` now returns the list, and I assert that its names match the seven-name sequence from the spawn test. A won stage 2 then means the full wave was met. The end-drop test asserts that all seven were seen, so its panel does not come from a stage that stopped early. The lost test, which plays with `leaks` 9 and never bombs, now also checks `G.life` at 0, which its comment promises but never asserts.

The stars test's comment says stars are saved and added to `storedStarNum` only when better. Its loop runs leaks 3, 2, 1 (stars 1, 2, 2), so it only ever improves or repeats. The other half, a worse result after a better one, is never checked. I add a case that wins cleanly with `Play(0)`, which by the won test gives 3 stars and `storedStarNum` 3. After `Restart()` it plays `Play(3)`, which by the stars loop leaves life at 2 and would earn 1 star.

Under correct behaviour, `LevelStar_0_1_1` stays 3 and `storedStarNum` stays 3. The stars test already shows that saved values survive `Restart()`, because the seeded `LevelStar_0_2_1` is still 2 after three restarts. So the second run sees the first run's 3. The level still moves on to `Level3`, since a win is a win.

For stage 3, I add a play-through with `Play(0, stage: 3, limit: 180f)`. The longer limit is a guess at safety margin, not a claim about the stage's length. The test asserts success, 3 stars under `LevelStar_0_2_1`, `storedStarNum` at 3, and that stage 2's key `LevelStar_0_1_1` was not written. The key index follows the pattern the won and stars tests show, where stage 2 stores under index 1 and the following stage is index 2.

I leave out assertions about the level after stage 3 and about a further unlock key. Those depend on fixture content I would only be guessing at. This case probably still needs checking against the stage 3 fixture: `Play` indexes `levelDrops[0]` and `enemyGroups[0]`, which is safe for stage 2 and likely the same shape for stage 3. For difficulty 0, I add a play-through of stage 2 that asserts success, `Level3`, the scene `S_ZhuJieMian01` and `ResultPanel`, and that `pictureshow` is no longer active.

To check example values: today `Play(0)` builds stage 2 and ends, `G.Success()` is true, and nothing is returned. Under the new lines, the same call builds the same stage and waits under the same 90-second bound. It asserts the game ended and returns seven enemies whose names without "(Clone)" read Enemy01, Enemy02, Enemy01, Enemy02, Missile, Enemy01, Boss01. For `Play(9)`, today the loop runs until the fifth leak ends the game. Under the new lines it does the same, and the test now also sees `G.life` equal to 0. No existing assertion is removed or loosened.

@@ -10,20 +10,32 @@
 	static List<GameObject> Tiles() => Engine.Objects.Where(o => o.name == "brick(Clone)" && o.activeInHierarchy).ToList();
 	static void Pause(bool p) => TimerTypeManager.Instance.OnSetTimerPause(ETimerType.NormalType, p);
 
-	static void Play(int leaks, int endDrop = 0)
-	{
-		BattleScene.Build(2, 1);
+	// Plays a stage to its end, bombing once life is down to 5 - leaks; at difficulty 0 it closes the intro card first.
+	// Fails if the stage has not ended within limit seconds of play; returns every enemy seen, in spawn order.
+	static List<cCreatureBase> Play(int leaks, int endDrop = 0, int stage = 2, int difficulty = 1, float limit = 90f)
+	{
+		BattleScene.Build(stage, difficulty);
+		if (difficulty == 0)
+		{
+			Host.Frame();
+			Host.Click("picClose");
+		}
 		LevelData l = G.OnGetCurLevelData();
 		l.levelEndDrops.probability = endDrop;
 		l.levelDrops[0].probability = 0;
 		l.enemyGroups[0].GetComponent<EnemyGroupData>().enemies[0].GetComponent<EnemyData>().drop.probability = 0;
 		G.BoomNum = 99;
-		while (!cMainController.bGameEnded && Time.time < 90f)
+		List<cCreatureBase> seen = new List<cCreatureBase>();
+		float end = Time.time + limit;
+		while (!cMainController.bGameEnded && Time.time < end)
 		{
 			Host.Wait(0.5f);
+			seen.AddRange(G.mEnemies.Where(x => !seen.Contains(x)));
 			if (G.life <= 5 - leaks && G.mEnemies.Count > 0)
 				Host.Click("atomBtn");
 		}
+		Assert.True(cMainController.bGameEnded, "stage " + stage + " did not end within " + limit + "s");
+		return seen;
 	}
 
 	// Stage money and life, 5x4 tiles with lane rows, chained groups, the card, then countdown, then the first spawn.
@@ -70,11 +82,12 @@
 		Assert.Equal((4, 300), (G.life, G.mTotalMoney));
 	}
 
-	// A won stage moves on, saves 3 stars, unlocks the next, opens ResultPanel; a second run finds them; againBtn opens ResultPanel.
+	// A won stage has met its whole wave, moves on, saves 3 stars, unlocks the next, opens ResultPanel; a second run finds them; againBtn opens ResultPanel.
 	[Fact]
 	public void Won_stage_saves_stars_unlocks_next_and_opens_result_panel()
 	{
-		Play(0);
+		List<cCreatureBase> seen = Play(0);
+		Assert.Equal(new[] { "Enemy01", "Enemy02", "Enemy01", "Enemy02", "Missile", "Enemy01", "Boss01" }, seen.Select(x => x.name.Replace("(Clone)", "")));
 		Assert.True(G.Success());
 		Assert.Equal("Level3", G.curLevel.name);
 		Assert.Equal((3, 3, "0"), (D.OnGetIntValue("LevelStar_0_1_1"), G.storedStarNum, PlayerPrefs.GetString("LevelStar_0_2_1")));
@@ -132,11 +145,26 @@
 		}
 	}
 
+	// A worse win after a better one keeps the saved stars and storedStarNum, but still moves on.
+	[Fact]
+	public void A_worse_result_keeps_the_saved_stars()
+	{
+		Play(0);
+		Assert.Equal((3, 3), (D.OnGetIntValue("LevelStar_0_1_1"), G.storedStarNum));
+		Restart();
+		Play(3);
+		Assert.Equal(2, G.life);
+		Assert.True(G.Success());
+		Assert.Equal("Level3", G.curLevel.name);
+		Assert.Equal((3, 3), (D.OnGetIntValue("LevelStar_0_1_1"), G.storedStarNum));
+	}
+
 	// A falling end drop is granted and its panel shows instead of the scene change.
 	[Fact]
 	public void End_drop_shows_its_panel_instead_of_the_scene_change()
 	{
-		Play(0, 100);
+		List<cCreatureBase> seen = Play(0, 100);
+		Assert.Equal(7, seen.Count);
 		Assert.True(Host.Find("enddroppanel").activeSelf);
 		Assert.Null(Application.loadedLevelName);
 		Assert.Equal((1, 3), (G.FreezeNum, D.OnGetIntValue("LevelStar_0_1_1")));
@@ -147,10 +175,32 @@
 	public void Lost_stage_saves_nothing_and_opens_result_panel()
 	{
 		Play(9);
+		Assert.Equal(0, G.life);
 		Assert.False(G.Success());
 		Assert.Equal("Level2", G.curLevel.name);
 		Assert.False(D.HasKey("LevelStar_0_1_1") || D.HasKey("LevelStar_0_2_1"));
 		Assert.Equal((0, "S_ZhuJieMian01", "ResultPanel"), (G.storedStarNum, Application.loadedLevelName, UIManager.globalCurPanelName));
+	}
+
+	// Stage 3 plays through as well; won cleanly it saves 3 stars under its own key and leaves stage 2's untouched.
+	[Fact]
+	public void Won_stage_3_saves_stars_under_its_own_key()
+	{
+		Play(0, stage: 3, limit: 180f);
+		Assert.True(G.Success());
+		Assert.Equal((3, 3), (D.OnGetIntValue("LevelStar_0_2_1"), G.storedStarNum));
+		Assert.False(D.HasKey("LevelStar_0_1_1"));
+	}
+
+	// At difficulty 0 the intro card is closed first; the stage then plays and ends as usual.
+	[Fact]
+	public void Stage_at_difficulty_0_plays_through_once_the_card_is_closed()
+	{
+		Play(0, difficulty: 0);
+		Assert.False(Host.Find("pictureshow").activeSelf);
+		Assert.True(G.Success());
+		Assert.Equal("Level3", G.curLevel.name);
+		Assert.Equal(("S_ZhuJieMian01", "ResultPanel"), (Application.loadedLevelName, UIManager.globalCurPanelName));
 	}
 
 	// Groups spawn in order on their lane tile column with its row tag; the boss at the centre x keeps its lane row.
